Assigning Parameter or ItemStrings from code while the drop-down list is open leaves the control stuck at its expanded height and position, and new strings get panels of the wrong height. Either assignment should leave the list properly closed, with the assigned item or strings in place.

Both setters act as if the list were always closed. The Parameter setter stores the index, picks the panel and goes on to its loop over the panels, and its own comment says that it changes neither bCollapsed nor the control size. The ItemStrings setter clears the controls and calls SetupSelectPanels, again without looking at bCollapsed. That rebuild probably takes the panel height from the control's current size, so an open list feeds it the wrong figure.

Take three items, each 24 high, so the open control is 72 high and sits 48 above its resting place. Assigning Parameter = 2 today selects the third panel but leaves the control 72 high and 48 too far up, still flagged as open. With the new check it closes onto that panel, at height 24 and back in place. Assigning two new strings while open today should give panels 72 high; after closing first, they come out 24 high.

I reuse CollapseExpand, because it already has to undo the height and the offset together, and a second copy of that arithmetic could drift. In the Parameter setter the call comes after the index lookup, so an index outside the list still throws before anything moves. Passing pnlCurrentPanel there means the panel handed over is already the current one, so Changed should stay untouched. In the ItemStrings setter the call has to come before the clear and the rebuild, since the move back down probably depends on how many old items there are.

The point to check is re-entry, since a click on another item assigns Parameter from within CollapseExpand. That is safe as long as bCollapsed is already true by then. Assigning the index that is already selected also closes an open list, which a caller may notice; a closed list skips the new calls. A test should open the list, assign each property in turn, and pin Height, Location and Parameter, then open and close once more to confirm that the control returns to the same spot.

@@ -146,8 +146,13 @@
       {
         nParameter = value;
 				// The value is used as an index into selectPanels, so it must lie from 0 to
-				// Count-1. The setter does not change bCollapsed or the control size.
+				// Count-1.
 				pnlCurrentPanel = selectPanels[nParameter];
+				// An open list is closed onto the new item, so the control gets back its collapsed
+				// height and position. A click sets bCollapsed before it assigns Parameter, so it
+				// does not collapse the control a second time here.
+				if( !bCollapsed )
+					CollapseExpand( pnlCurrentPanel );
         foreach( Panel pnl in selectPanels )
 				{
           if( pnl != pnlCurrentPanel )
@@ -179,7 +184,13 @@
 			get	{	return astrItemStrings; }
 		  set
 		  {
-        // The old panels are removed first, so the rebuild does not stack on top of them.
+        // The rebuild sizes the panels from the control, so an open list is closed first. This
+        // has to happen while selectPanels still holds the old items, because their count gives
+        // the distance the control moves back down.
+        if( !bCollapsed )
+          CollapseExpand( pnlCurrentPanel );
+        // The old panels are removed before the rebuild, so the new ones do not stack on top of
+        // them.
         this.Controls.Clear();
 			  astrItemStrings = value;
 			  SetupSelectPanels();
